Allow several object ids to be obtained at once for a parameter group whose database has no sequences. Today a range of ids can only be generated from a sequence, and a database without sequence support answers with NotSupportedException. The alternative, reading the incremented maximum for the group, gives a single id and keeps giving the same one until a record is saved, so a batch of new objects cannot be numbered up front. A caller should be able to ask for a given number of consecutive ids for a group, with a count below one rejected. Existing id generation must behave as before.

There are two ways to get object ids here, and they do not cover the same ground. The sequence-based one produces a range, but its documentation says it throws NotSupportedException when the database does not support sequences. The other, ReadGroupMaxObjectId, runs a query that applies the database's IncrementedMax function to the object id column and returns the result as one int. It needs no sequence, but there is no form of it that yields more than one id.

Calling ReadGroupMaxObjectId in a loop does not fill the gap. The value is computed from what the table holds, so nothing moves on between two calls unless a record is saved in between. Suppose the query yields 41 and a caller wants to number three objects before writing any of them: three calls return 41, 41 and 41. The caller would have to save after each id or do the arithmetic itself, and that arithmetic belongs next to the query that supplies the starting point.

I add GenerateGroupObjectIdsRange, which takes the database, the parameter group and the number of ids. It reads the starting value once through ReadGroupMaxObjectId and counts upwards from it. With the same 41 and a count of three it gives 41, 42 and 43, at the cost of one query. With a count of one it gives just 41, the same answer the single read gives, so the two agree on where numbering starts. ObjectIdsGenerator assigns the result of ReadGroupMaxObjectId to its objectIdValue, and since I leave that method's signature and query alone, that caller gets what it gets now.

I considered making the sequence-based range fall back to the maximum when sequences are unsupported. I reject that: its documented NotSupportedException is something callers may rely on, and the two approaches give different guarantees. A sequence hands out each value once, whereas an incremented maximum reserves nothing. Switching silently from one to the other would hide that from the caller, so a separate method, mentioned in the exception's documentation, is the more honest choice.

The missing reservation is the main limit, and I want it stated in the comments. Two callers asking for ranges on the same group at the same moment can receive overlapping ids, just as two single reads can return the same id today. Solving that would take locking or a stored counter, which goes beyond this need. I also correct the comment on FieldObjectId: it says every table passed here must have a sequence bound to the id column, yet the maximum query only aggregates that column. The requirement really concerns the sequence-based path.

Two details of the implementation matter. The counting sits in a private iterator, EnumerateObjectIds, while the method callers use is an ordinary one. That way a count of 0 or -1 throws ArgumentOutOfRangeException at the call instead of at the first enumeration, and walking the result twice repeats the same ids without another query. The ids are also counted as long: starting at 2147483646 with a count of three, the results are 2147483646, 2147483647 and 2147483648, where int arithmetic would wrap or fail on the last one. Whether the id column can store such a value depends on the schema, and a later read through ExecuteInt would probably fail on it, but that ceiling already applies to the single read.

Tests should pin down that a range starts at the value ReadGroupMaxObjectId returns, has exactly the requested length and rises by one each step. They should check that a count of 0 throws without the result being enumerated, and that saving a record between two enumerations of one result does not shift its ids. A group with an empty table deserves a case too: the starting value there depends on IncrementedMax, which probably handles the absence of rows, but that still has to be checked for each supported database.

@@ -15,8 +15,9 @@
 	internal static class ObjectIdsCacheReader
 	{
 		/// <summary>
-		/// Object ids always come from the record id column (Id, where the record writer puts the object id), so every table passed here must
-		/// have a sequence bound to that column.
+		/// Object ids always come from the record id column (Id, where the record writer puts the object id).
+		/// Sequenced generation requires a sequence bound to that column; reading by parameter group
+		/// does not.
 		/// </summary>
 		internal static readonly string FieldObjectId = SystemFields.Id.EnumToString();
 
@@ -32,7 +33,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="database"/>
 		/// equals <see langword="null"/>.</exception>
 		/// <exception cref="NotSupportedException">An attempt to generate identifiers
-		/// in a database that does not support sequences.</exception>
+		/// in a database that does not support sequences. <see cref="GenerateGroupObjectIdsRange"/>
+		/// generates a range without them.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="itemsToGenerate"/>
 		/// parameter is less than 1 or is larger than the maximum number of identifiers
 		/// supported by the server at a time.</exception>
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Returns the scalar from the query built below inside its own session, which is disposed
-		/// before returning.
+		/// before returning. The value is not reserved: repeated calls return the same one until
+		/// a record is saved. To get several ids at once use <see cref="GenerateGroupObjectIdsRange"/>.
 		/// </summary>
 		internal static int ReadGroupMaxObjectId(DatabaseGateway database, ParameterGroup parameterGroup)
 		{
@@ -52,6 +55,33 @@
 				return BuildGetMaxObjectIdQuery(database, parameterGroup).ExecuteInt();
 		}
 
+		/// <summary>
+		/// Generates a range of sequential object ids of the parameter group without using a sequence.
+		/// The first id is read from the database once, the others follow it one by one.
+		/// The ids are not reserved, so simultaneous calls for the same group can return
+		/// overlapping ranges.
+		/// </summary>
+		/// <param name="database">Source database for reading data.</param>
+		/// <param name="parameterGroup">Parameter group whose objects need identifiers.</param>
+		/// <param name="itemsToGenerate">Number of items generated at a time.</param>
+		/// <returns>A range of sequential identifiers of objects of the parameter group.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The <paramref name="itemsToGenerate"/>
+		/// parameter is less than 1.</exception>
+		internal static IEnumerable<long> GenerateGroupObjectIdsRange(DatabaseGateway database, ParameterGroup parameterGroup, int itemsToGenerate)
+		{
+			if (itemsToGenerate < 1)
+				throw new ArgumentOutOfRangeException(nameof(itemsToGenerate));
+
+			// The query runs here and not in the iterator, so enumerating again gives the same ids.
+			return EnumerateObjectIds(ReadGroupMaxObjectId(database, parameterGroup), itemsToGenerate);
+		}
+
+		private static IEnumerable<long> EnumerateObjectIds(long firstObjectId, int count)
+		{
+			for (int offset = 0; offset < count; offset++)
+				yield return firstObjectId + offset;
+		}
+
 		private static SelectQueryBuilder BuildGetMaxObjectIdQuery(DatabaseGateway database, ParameterGroup parameterGroup)
 		{
 			// The single selected field applies the database's IncrementedMax function to the
